The chest animation describes its open and closed poses in a way that is easy to get wrong. Open values are set first and then overwritten for closing, and the step time is repeated as separate literals, so changing the timing in one spot only affects part of the animation. State each pose value and the step time once, with the animation playing exactly as it does today.

The sequence builder starts with four mutable locals holding the open pose: angle 55, tweenDuration 0.3, alphaToTween 1 and headAdjustment -85. When isActive is false, a block overwrites all four. One of those overwrites does nothing, because tweenDuration is set to 0.3 again. To learn what closing does, I have to read the open values, then the overrides, and compare the two lists by eye.

The timing is the real trap. Both wing rotations use tweenDuration, but the effect fade and the head move each carry their own 0.3f literal. If someone sets the first tweenDuration to 0.5, opening gives 0.5 second wings followed by a 0.3 second fade and head drop, while closing keeps 0.3 for everything because the override puts it back. The variable looks as if it controls the animation, yet it covers only half of it, and only in one direction.

I want the open wing angle, the open head position and the step duration as named constants next to ZADJUSTMENT, which is already where this class keeps a fixed offset. The builder then picks each target once, from isActive, with a conditional expression, the same form the rest of the class can read at a glance. The closed pose is zero for all three targets, so a plain 0f and a short comment are enough there. I considered separate open and close durations, but both are 0.3 today, so that would only bring the duplicate back under two names. Splitting the builder into an open and a close version would be worse still, since it would repeat the four tweens. Serialized fields are also possible, but they would let saved scenes and prefabs carry their own numbers, which is a different change from tidying this one.

The values passed to the tweens have to stay the same. With isActive true, the present lines rotate the wings to 55 and -55 on z, fade the effect to alpha 1 and move the head to local y -85; the new lines select those same numbers. With isActive false, both forms give 0 for the angle, the alpha and the head, and the right wing still receives the negated angle. Each tween lasts 0.3 seconds either way. The Append and Join order also has to stay: the wings turn together first, then the fade and head move run together, so the whole thing still takes 0.6 seconds. MonthlyTreeManager starts the close from the completion callback of the open, so a shift in total length would be noticeable there.

A test should complete the sequence in each direction and check the wing z rotations, the effect alpha and the head's local y. Unity may report the right wing's -55 as 305, so the comparison should allow for that wrap. It should also pin the total duration at 0.6 seconds for both directions, because uneven timing is the mistake the present layout invites.

@@ -26,6 +26,11 @@
     public tk2dSlicedSprite effectOverlay;
 
     private const float ZADJUSTMENT = -1f;
+
+    // Pose of the fully open chest, and the length in seconds of each animation step.
+    private const float OPEN_WING_ANGLE = 55f;
+    private const float OPEN_HEAD_Y = -85f;
+    private const float STEP_DURATION = 0.3f;
 
     private Vector3 initialLocalPos;
 
@@ -100,24 +105,16 @@
     {
         var seq = DOTween.Sequence();
 
-        float angle = 55f;
-        float tweenDuration = 0.3f;
-        float alphaToTween = 1f;
-        float headAdjustment = -85f;
+        // Every target is zero in the closed pose.
+        float wingAngle = isActive ? OPEN_WING_ANGLE : 0f;
+        float effectAlpha = isActive ? 1f : 0f;
+        float headY = isActive ? OPEN_HEAD_Y : 0f;
 
-        if (!isActive)
-        {
-            angle = 0f;
-            tweenDuration = 0.3f;
-            alphaToTween = 0f;
-            headAdjustment = 0f;
-        }
+        seq.Append(wingLeft.transform.DOLocalRotate(new Vector3(0, 0, wingAngle), STEP_DURATION));
+        seq.Join(wingRight.transform.DOLocalRotate(new Vector3(0, 0, -wingAngle), STEP_DURATION));
 
-        seq.Append(wingLeft.transform.DOLocalRotate(new Vector3(0, 0, angle), tweenDuration));
-        seq.Join(wingRight.transform.DOLocalRotate(new Vector3(0, 0, -angle), tweenDuration));
-
-        seq.Append(spriteEffect.DOToAlpha(alphaToTween, 0.3f));
-        seq.Join(head.transform.DOLocalMoveY(headAdjustment, 0.3f));
+        seq.Append(spriteEffect.DOToAlpha(effectAlpha, STEP_DURATION));
+        seq.Join(head.transform.DOLocalMoveY(headY, STEP_DURATION));
 
         return seq;
     }
